The generate data files dialog states several of its rules more than once. The folder test and its two warnings are spelled out both when a path is entered and when OK is pressed, the progress handlers are detached in two places, and the progress maximum is held twice. Anyone changing one copy has to find the others, and a missed one makes the dialog contradict itself. Each rule should live in one place, while users see the same warnings, saved folder, button state and progress. One difference is accepted: closing through the dialog's own close path without a transformer no longer fails.

The dialog has a few small rules, and most are written out more than once. ValidateNewPath and btnOk_Click both test a folder with an IsNullOrEmpty check joined to Directory.Exists, and both choose between Validation_PleaseSelectAValidDirectory and Validation_DirectoryDoesntExist. CloseForm and OnFormClosed both unsubscribe the same two progress events. The bar's maximum goes into _progressBarMax and is copied straight into ProgressBar1.Maximum. None of this is wrong today, but each copy can drift from its twin.

The folder test is the largest piece. Directory.Exists returns false for a null or empty string and does not throw, so the IsNullOrEmpty half of the joined condition never changes the answer. The empty case matters only for choosing which warning to show. That separates two questions the present code mixes together: whether the folder is usable, and what to tell the user if it is not. The first is a single framework call, so only the second needs a shared home, and I give it one in ShowFolderWarning.

ValidateNewPath has a wrinkle I must not flatten. When the incoming path is empty, the method falls back to the text box, and if the box names a missing folder the user gets the general "select a valid directory" warning, not the one that names the folder. When the incoming path is itself non-empty and missing, the warning names it. A shared check that looked only at the final folder would change the first of these messages. So I pass newPath to the warning, not _folderToSaveFiles: an empty newPath selects the general text whatever the box holds.

Take a cancelled browse, which arrives as an empty string, while the box holds C:\Gone and that folder does not exist. Under the present lines the first condition fails, the empty branch copies C:\Gone into _folderToSaveFiles, the inner test finds it missing, the general warning appears and the method returns. Under the new lines keepCurrent is true, _folderToSaveFiles becomes C:\Gone, Directory.Exists is false, ShowFolderWarning receives the empty string and shows the same general warning, and the method returns. The OK button is untouched both times.

Now take newPath as C:\Gone. At present the last branch shows the formatted warning with C:\Gone and returns, leaving the rejected path in _folderToSaveFiles. In the new version keepCurrent is false, the field takes C:\Gone, the existence test fails, and the warning formats the same path. The field still holds the rejected value afterwards, which matters because btnOk_Click deliberately reads the box again for that very reason.

The successful cases need the same care. A new, existing folder is written to the box and to the GeneratedFilesDirectory setting, and the setting is saved at once. An empty path with a valid folder already in the box does neither; it only goes on to EnableDisableOKButton. Collapsing the two would save the settings after every cancelled browse, and would also store a folder that reached the box without being accepted. The write therefore stays behind a test that a new path was really supplied.

I considered one method that tests, warns and returns a bool for both callers. It reads well for btnOk_Click, but ValidateNewPath would need a second argument just to ask for the general message in the fallback case. Sharing only the warning keeps the signature to one string and leaves each caller's flow plain. It can be static, since it touches no form state.

In btnOk_Click three branches become two: generate if the folder exists, otherwise warn. An empty box still gets the general message, because the helper makes that distinction itself. The call to GenerateFiles also carries a conditional that passes an empty string when cboDBversion has no items. An empty list is turned away earlier in the same handler, so the conditional decides nothing, and I pass cboDBversion.Text directly with a short comment saying why that is safe.

For the event handlers, CloseForm unsubscribes without a null test while OnFormClosed has one. OnFormClosed may run inside the call to Close or after CloseForm has finished, probably depending on whether the form is shown modally, so the shared method has to tolerate being called twice in either order. DetachProgressHandlers returns if _transformerEvents is null, and otherwise unsubscribes both handlers and clears the field. Whichever caller arrives first does the work and the other finds nothing left to do.

I keep the clearing of _transformer in CloseForm and out of the shared method. Today a close that goes only through OnFormClosed leaves that reference alone, and there is no need to widen what it does. Removing the detachment from CloseForm and relying on OnFormClosed alone would be shorter still, but it would make the cleanup depend on the closed event being raised, which I would rather not assume.

One outcome differs slightly. If CloseForm runs on a form whose _transformerEvents was never set, it currently closes and then throws a NullReferenceException on the first unsubscribe; with the shared method it just closes. ConfigureFleet calls Initialize straight after constructing the dialog, so that path does not arise there. I see no value in preserving an exception thrown after the window is already shut.

The progress maximum needs no field. ProgressBar1.Maximum already holds the number, and the multiplication can be written as e.Maximum times the selected index plus one. With e.Maximum at 40 and index 2, the present expression gives 40 + 80 = 120 and the new one gives 40 * 3 = 120. With no selection the index is -1, and both forms give 0. The comment in the ping handler refers to the field by name, so it has to point at ProgressBar1.Maximum instead.

EnableDisableOKButton assigns true or false from an if and else around a single condition. Assigning the condition itself says the same thing. I keep Trim and test the length, so a box holding only spaces still disables OK and the comment above about whitespace stays accurate. Existence is still not checked there.

Tests should pin down the message choice first: an empty path with an empty box, an empty path with a missing folder in the box, and a missing new path, each with its expected warning. They should also confirm that an empty path with a valid box saves no setting, that an existing new path does, and that after closing by either route the transformer no longer reaches the form. The message box and the settings save are called directly, so some of this probably has to be checked by hand unless those calls can be intercepted.

@@ -38,11 +38,6 @@
         /// spreadsheet names, the DB versions and SaveFile.
         /// </summary>
         private ITransformer _transformer;
-        /// <summary>
-        /// The total number of pings expected for the current run, set in
-        /// TransformerEvents_ProgressBarStart and copied to ProgressBar1.Maximum.
-        /// </summary>
-        private int _progressBarMax;
 
         #endregion
 
@@ -122,31 +117,45 @@
         /// </summary>
         private void ValidateNewPath(string newPath)
         {
-            this._folderToSaveFiles = newPath;
-            if (!string.IsNullOrEmpty(this._folderToSaveFiles) && Directory.Exists(this._folderToSaveFiles))
-            {
-                this.txtGenerateFolderPath.Text = _folderToSaveFiles;
+            var keepCurrent = string.IsNullOrEmpty(newPath);
+            this._folderToSaveFiles = keepCurrent ? this.txtGenerateFolderPath.Text : newPath;
+
+            // Directory.Exists is also false for an empty path, so that needs no test of its own.
+            if (!Directory.Exists(this._folderToSaveFiles))
+            {
+                // newPath is passed rather than the folder just tested, so an empty path gets the
+                // general warning even when the box names a missing folder.
+                ShowFolderWarning(newPath);
+                return;
+            }
+
+            if (!keepCurrent)
+            {
+                this.txtGenerateFolderPath.Text = this._folderToSaveFiles;
                 UI.Properties.Settings.Default.GeneratedFilesDirectory = this._folderToSaveFiles;
                 // The setting is written at once, so Form_Load offers this folder the next time
                 // the form opens.
                 XpaCore.CommonGlobals.SaveWithRetry(UI.Properties.Settings.Default);
             }
-            else if (string.IsNullOrEmpty(this._folderToSaveFiles))
-            {
-                this._folderToSaveFiles = this.txtGenerateFolderPath.Text;
-                if (string.IsNullOrEmpty(this._folderToSaveFiles) || !Directory.Exists(this._folderToSaveFiles))
-                {
-                    GartenoMessageBox.ShowExclamation(TerminalSupportSoftwareResources.Properties.Resources.Validation_PleaseSelectAValidDirectory);
-                    return;
-                }
+
+            this.EnableDisableOKButton();
+        }
+
+        /// <summary>
+        /// Warns that a folder cannot be used. An empty path asks the user to select a folder; any
+        /// other path is named as not existing.
+        /// </summary>
+        /// <param name="folder">The folder that was rejected.</param>
+        private static void ShowFolderWarning(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                GartenoMessageBox.ShowExclamation(TerminalSupportSoftwareResources.Properties.Resources.Validation_PleaseSelectAValidDirectory);
             }
             else
             {
-                GartenoMessageBox.ShowExclamation(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Validation_DirectoryDoesntExist, this._folderToSaveFiles));
-                return;
-            }
-
-            this.EnableDisableOKButton();
+                GartenoMessageBox.ShowExclamation(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Validation_DirectoryDoesntExist, folder));
+            }
         }
 
         /// <summary>
@@ -170,10 +179,24 @@
         /// </summary>
         private void CloseForm()
         {
-            // Close runs first and the transformer references are cleared after it; this needs
-            // Initialize to have set _transformerEvents.
+            // Close runs first and the transformer references are cleared after it.
             this.Close();
             _transformer = null;
+            this.DetachProgressHandlers();
+        }
+
+        /// <summary>
+        /// Unsubscribe from the transformer's progress events. CloseForm and OnFormClosed both call
+        /// this, in either order; only the first call has anything to do.
+        /// </summary>
+        private void DetachProgressHandlers()
+        {
+            // This is null once the events have been detached, or if Initialize never ran.
+            if (_transformerEvents == null)
+            {
+                return;
+            }
+
             _transformerEvents.ProgressBarStart -= TransformerEvents_ProgressBarStart;
             _transformerEvents.ProgressPing -= TransformerEvents_ProgressPing;
             _transformerEvents = null;
@@ -184,13 +207,7 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // This is null once CloseForm has detached and cleared the events, or if Initialize
-            // never ran.
-            if (_transformerEvents != null)
-            {
-                _transformerEvents.ProgressBarStart -= TransformerEvents_ProgressBarStart;
-                _transformerEvents.ProgressPing -= TransformerEvents_ProgressPing;
-            }
+            this.DetachProgressHandlers();
             base.OnFormClosed(e);
         }
 
@@ -211,17 +228,14 @@
             // The box is re-read rather than trusting _folderToSaveFiles, which can still hold a
             // path that ValidateNewPath rejected.
             this._folderToSaveFiles = this.txtGenerateFolderPath.Text;
-            if (!string.IsNullOrEmpty(this._folderToSaveFiles) && Directory.Exists(this._folderToSaveFiles))
-            {
-                this.GenerateFiles(this.cboDBversion.Items.Count == 0 ? string.Empty : cboDBversion.Text);
-            }
-            else if (string.IsNullOrEmpty(this._folderToSaveFiles))
-            {
-                GartenoMessageBox.ShowExclamation(TerminalSupportSoftwareResources.Properties.Resources.Validation_PleaseSelectAValidDirectory);
+            if (Directory.Exists(this._folderToSaveFiles))
+            {
+                // An empty version list was turned away above, so the text can be passed as it is.
+                this.GenerateFiles(this.cboDBversion.Text);
             }
             else
             {
-                GartenoMessageBox.ShowExclamation(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Validation_DirectoryDoesntExist, this._folderToSaveFiles));
+                ShowFolderWarning(this._folderToSaveFiles);
             }
         }
 
@@ -321,14 +335,7 @@
         {
             // Trim makes a whitespace-only path count as empty; only emptiness is checked, and
             // existence is left to ValidateNewPath and btnOk_Click.
-            if (!string.IsNullOrEmpty(this.txtGenerateFolderPath.Text.Trim()))
-            {
-                this.btnOk.Enabled = true;
-            }
-            else
-            {
-                this.btnOk.Enabled = false;
-            }
+            this.btnOk.Enabled = this.txtGenerateFolderPath.Text.Trim().Length > 0;
         }
 
         #endregion
@@ -339,9 +346,8 @@
             {
                 this.ProgressBar1.Visible = true;
                 // The maximum is e.Maximum times (selected index + 1): with Maximum 40 and the
-                // third version selected (index 2), the bar runs to 40 + 80 = 120.
-                this._progressBarMax = e.Maximum + (e.Maximum * this.cboDBversion.SelectedIndex);
-                this.ProgressBar1.Maximum = this._progressBarMax;
+                // third version selected (index 2), the bar runs to 40 * 3 = 120.
+                this.ProgressBar1.Maximum = e.Maximum * (this.cboDBversion.SelectedIndex + 1);
                 this.ProgressBar1.Value = 0;
             });
         }
@@ -351,7 +357,7 @@
             this.InvokeIfRequired(() =>
             {
                 // Each ping adds one step; ProgressBar rejects a Value above its Maximum, so the
-                // pings in a run must not outnumber _progressBarMax.
+                // pings in a run must not outnumber ProgressBar1.Maximum.
                 this.ProgressBar1.Value += 1;
             });
         }
